A criterion number for which no domain field is found appears as the bare stored number, in storage units, and looks just like a number shown in the user's current units. Nobody reading the column can tell the two apart, so a figure is easily misread. Whoever sets up the field should be able to choose a text that follows such numbers. When a number carrying that text is written back, only the number may be stored. Words, blank values and numbers with a domain field must look as they do now, and fields set up without the text must behave exactly as today.

This field definition exists so that criterion values follow the current unit settings. Reading a row starts with a fallback: checkedviewstringfromstorage gets checkeddoublevalue.ToString(), and the comment above it says that this is text in storage units, kept when no domain field is found for the row. Only afterwards does GetDomainField(aid) run. So there are two possible outcomes for a number, and nothing in the returned text says which of them the reader is looking at.

That is the gap. The fallback itself is sensible, because without a domain field there is no formatter to ask and the stored number is the only honest thing to show. What is missing is the honesty about its unit. In a column where the neighbouring rows follow the unit settings, a plain 12.5 in storage units is taken for a 12.5 in display units.

I don't want to decide the wording here. Whether a grid has room for a phrase, or only for an asterisk, depends on the form, and the text may need translating. So the text comes in from whoever constructs the definition, through a second constructor with one more argument. I append it exactly as given, which leaves the choice of a leading space to the caller too.

The mark also has to be opt-in. The editor model constructs this definition with four arguments today, and that call must go on compiling and giving the same texts. The four-argument constructor therefore stays and hands a null mark to the new one. I prefer that to an optional parameter, since the old signature then remains a real constructor with a plain meaning: no mark.

Inside the read path the change is small. The fallback is already built in one place, so that is where the mark belongs. AddStorageUnitsMark returns the number text followed by StorageUnitsMark, and in C# joining a string with null gives the string itself, so the unmarked case needs no branch. The alternative is an else branch after the domain field lookup, but it would state the same condition twice, while the fallback already means "no domain field".

Take a stored "12.5" on a row without a domain field. Under the present lines the fallback is "12.5" and that is what the user sees. With the mark " (storage units)" the fallback becomes "12.5 (storage units)". With the four-argument constructor the mark is null and the text is still "12.5". A stored word such as "High" returns before the fallback is built, so it never picks up a mark, whatever the caller chooses.

Showing extra text has a consequence on the way back. SetValueAt copies aoValue into checkedinputarg and passes it straight to the base class. If a grid hands back the text it displayed, "12.5 (storage units)" would go to the base as it stands. On the next read that no longer parses as a number, so the row would turn into a word for good. Leaving this to callers would make the option a trap, so the definition that puts the mark on also has to take it off.

RemoveStorageUnitsMark does that, and it is deliberately narrow. It returns the incoming object untouched when it is not a string, when no mark is chosen, or when the text does not end with the mark. The comparison is ordinal, because the mark is a literal this class appended itself and culture rules have no say in it. That needs StringComparison, hence the System import.

Even a matching ending is not enough. Only numbers are ever marked, so I strip the ending only if what remains parses as a double. With the mark "*", "12.5*" goes to the base as "12.5", while "High*" goes through unchanged, because somebody may well mean that asterisk. Using double.TryParse without extra arguments fits the ToString call in the fallback: both follow the current culture, so a number shown with a decimal comma is recognised again.

If the user changes only the number and leaves the mark, "15 (storage units)" reaches the base as "15", which is right, since the row really is in storage units. A mark that could itself be read as digits would be a poor choice: "0" turns 12.5 into 12.50, which nobody would notice as a mark. I don't reject it, but the parameter comment says that the text should not be readable as part of a number. Typed numbers are still not converted on the way in; that is a separate question and I leave it alone.

One thing for a caller to weigh is that a marked value is no longer plain numeric text. Anything that sorts or parses the displayed strings probably has to cope with that already, since words are allowed, but it still has to be checked for a form before it opts in. That is one more reason for not switching the mark on by default.

Tests should pin down the read and write sides together. With a mark and no domain field, "12.5" reads as "12.5" plus the mark, and writing that text passes "12.5" to the base. With a domain field present, the mark must not appear. "High" must read and write unchanged, as must "High*" under the mark "*", and null must still write as null. Finally, a definition built with four arguments should give "12.5" on read and pass "12.5 (storage units)" through untouched on write, which proves that nothing happens unless it is asked for.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -13,6 +14,8 @@
   /// to make the values appear based on the current Unit Settings
   /// so they conform to other units used in WaterGEMS, such as
   /// FireFlow Requirements Table Row Properties.
+  /// A number without a domain field stays in storage units; it can
+  /// be followed by a mark, so it is not mistaken for a converted one.
   /// </summary>
   internal class DesignStandardsCriterionValueStringUnitizedFieldDefinition : FieldDefinition
   {
@@ -24,15 +27,33 @@
     /// <param name="aname">The aname.</param>
     /// <param name="npm">The NPM.</param>
     public DesignStandardsCriterionValueStringUnitizedFieldDefinition(IElementEditorModel aeditormodel, IField anattribute, string aname, NumericPresentationManager npm)
+      : this(aeditormodel, anattribute, aname, npm, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DesignStandardsCriterionValueStringUnitizedFieldDefinition"/> class
+    /// that marks the numbers it has to show in storage units.
+    /// </summary>
+    /// <param name="aeditormodel">The aeditormodel.</param>
+    /// <param name="anattribute">The anattribute.</param>
+    /// <param name="aname">The aname.</param>
+    /// <param name="npm">The NPM.</param>
+    /// <param name="astorageunitsmark">The text appended, exactly as given, to a number shown in storage units.
+    /// It should not be readable as part of a number. Null or empty for no mark.</param>
+    public DesignStandardsCriterionValueStringUnitizedFieldDefinition(IElementEditorModel aeditormodel, IField anattribute, string aname, NumericPresentationManager npm, string astorageunitsmark)
       : base(aeditormodel, anattribute, aname)
     {
+      StorageUnitsMark = astorageunitsmark;
+
       // As in the pair definition, this cast requires a DesignStandardsEditorModel.
       DesignStandardsManager = ((DesignStandardsEditorModel)aeditormodel).DesignStandardQueryBasedDefinitionsManager;
       NPM = npm;
     }
 
     /// <summary>
-    /// Gets the value at the specified aid.
+    /// Gets the value at the specified aid. A number without a domain field
+    /// is followed by the storage units mark, if there is one.
     /// </summary>
     /// <param name="aid">The aid.</param>
     /// <returns></returns>
@@ -56,7 +77,8 @@
       }
 
       // Fallback text in storage units, kept when no domain field is found for this row.
-      object checkedviewstringfromstorage = checkeddoublevalue.ToString();
+      // It carries the mark, because its unit may differ from the current display unit.
+      object checkedviewstringfromstorage = AddStorageUnitsMark(checkeddoublevalue.ToString());
 
       //Grab The Pertinent Domain Field.
       IUnitizedField checkeddomainfield = DesignStandardsManager.GetDomainField(aid);
@@ -77,13 +99,14 @@
     }
 
     /// <summary>
-    /// Sets the value at the specified aid.
+    /// Sets the value at the specified aid. The storage units mark
+    /// behind a number is for display only and is not stored.
     /// </summary>
     /// <param name="aid">The aid.</param>
     /// <param name="aoValue">A o value.</param>
     public override void SetValueAt(int aid, object aoValue)
     {
-      object checkedinputarg = aoValue;
+      object checkedinputarg = RemoveStorageUnitsMark(aoValue);
 
       base.SetValueAt(aid, checkedinputarg);
     }
@@ -100,5 +123,44 @@
     /// <value>The NPM.</value>
     private NumericPresentationManager NPM { get; set; }
 
+    /// <summary>
+    /// Gets or sets the text that follows a number shown in storage units.
+    /// </summary>
+    /// <value>The storage units mark, null or empty for no mark.</value>
+    private string StorageUnitsMark { get; set; }
+
+    /// <summary>
+    /// Adds the storage units mark, if there is one, to the text of a number.
+    /// </summary>
+    /// <param name="anumbertext">The text of the number.</param>
+    /// <returns></returns>
+    private string AddStorageUnitsMark(string anumbertext)
+    {
+      return anumbertext + StorageUnitsMark;
+    }
+
+    /// <summary>
+    /// Removes the storage units mark from a marked number.
+    /// Any other value is returned as it is.
+    /// </summary>
+    /// <param name="aoValue">A o value.</param>
+    /// <returns></returns>
+    private object RemoveStorageUnitsMark(object aoValue)
+    {
+      string inputtext = aoValue as string;
+
+      if (inputtext == null || string.IsNullOrEmpty(StorageUnitsMark)
+        || !inputtext.EndsWith(StorageUnitsMark, StringComparison.Ordinal))
+      {
+        return aoValue;
+      }
+
+      string numbertext = inputtext.Substring(0, inputtext.Length - StorageUnitsMark.Length);
+      double numbervalue;
+
+      // Only numbers are ever marked, so a word that happens to end like the mark is kept whole.
+      return double.TryParse(numbertext, out numbervalue) ? numbertext : aoValue;
+    }
+
   }
 }
